The three-argument `FindText` accepts `ignoreCase` but pays no attention to it. A plain search matches any case even when the caller passes false, and a whole-word search compares case exactly even when the caller passes true. Callers should get what they ask for in both modes.

Whole-word search should also return the right hit when a line holds the word in different cases; today it can hand back a match from inside a longer word. That correction applies to the two-argument form too, which otherwise keeps its present case rules.

The three-argument `FindText` takes `ignoreCase` and then calls the two-argument form without it, so the flag has no effect at all. The comment above it admits as much: the matcher, `FindTextMatches`, always ignores case. A caller who passes false for a plain search still receives every capitalisation, and nothing signals that the request was dropped.

Whole-word mode is wrong in the other direction. It keeps a find only when `lst[0] == searchPatternText`, which is an ordinal comparison, so "Cat" never counts as "cat" whatever the caller passes. The one parameter that should settle the matter is therefore ignored twice, with opposite results.

There is a second fault beneath this, and it matters for the flag. Tokens are gathered with `str.Contains(searchPatternText)`, which is case-sensitive, while the finds they are paired with come from a matcher that is not. The pairing is purely by order: each find at a given Y takes the next token from that line's list. Once a line holds the word in another case, there are more finds than tokens and every later pair slips.

Take the pattern "cat" on the line "Cat concat cat". The matcher yields three finds, but the present token list is only "concat" and "cat". The first find takes "concat" and is dropped, the second takes "cat" and is kept, and the third meets an empty list. The caller gets one hit, and it is the one inside "concat". Simply swapping the equality test for a case-insensitive one would leave that misalignment in place.

So tokens have to be collected the way the finds are made, ignoring case, and the caller's choice should apply only at the final comparison. On the same line the list becomes "Cat", "concat", "cat". With `ignoreCase` false, only the third find is kept; with it true, the first and third are kept. "concat" is rejected either way because the entire token must equal the pattern.

The simplest arrangement is for the three-argument method to own the whole-word body and for the two-argument one to forward to it. The short form has mixed habits: plain search ignores case, whole-word search respects it. Passing `!isSearchWholeWord` as the `ignoreCase` argument says exactly that, so its case rules stay as they are. Its only visible difference is the corrected pairing on lines with mixed capitalisation, which I count as part of the request.

Plain search with `ignoreCase` false needs a filter of its own. Making the matcher itself case-aware is the obvious alternative, but it lives elsewhere and other searches probably depend on its present behaviour, so I prefer to narrow its results here. `OuterText` and `Position.Y` are already what the whole-word path works from, and they are enough. I also avoid leaning on any member of `PdfTextFind` that this code does not already use.

The filter walks the finds in order and keeps, per Y, the part of the line not yet accounted for. For each find it locates the next occurrence ignoring case, compares that slice with the pattern exactly, and cuts the line after it. For "Cat concat cat", the first slice is "Cat" and is rejected, while the next two are "cat" and are kept. Today the same call returns all three. Cutting past the occurrence, rather than one character on, assumes the matcher reports hits that do not overlap, which is probably so but worth checking.

Non-breaking spaces need some care. The whole-word path already treats them as separators, so a line can evidently contain them, and a pattern such as "big cat" typed with an ordinary space would not be located in such a line by an ordinal search. I therefore turn them into ordinary spaces in both the pattern and the line before looking. The replacement is one character for one, so it cannot disturb the positions or the case check.

If no occurrence can be located for a find, the filter leaves the find out. Its case cannot be confirmed, and a caller who asks for exact case is better served by a missing doubtful hit than by a wrong one. The filter also takes the text of the first find at each Y as the text of the line, as the whole-word path does. That relies on `OuterText` holding the whole line, which still has to be checked for pages with several columns at the same height.

Some things I leave alone. A null result for a blank pattern must still reach the caller as null, so the plain path returns it before filtering. A token that contains the pattern twice still contributes a single entry, so a word such as "catcat" can throw off the pairing of later finds on its line; that is a separate matter from case. The comparisons are ordinal, matching what `==` and `Contains` do now, so results do not vary with the machine's culture.

A test should use one page with the line "Cat concat cat" and check all four combinations of the two flags: three finds for plain with case ignored, the last two for plain with exact case, the first and third for whole word with case ignored, and only the third for whole word with exact case. Counts alone would miss the slipped pairing, since it also yields one find, so the horizontal positions must be asserted as well. The two-argument form should be checked against the first and fourth of these, a blank pattern should give null from every form, and one line with a non-breaking space would pin down the replacement.

@@ -3,8 +3,9 @@
  * text runs keyed by rounded vertical position and starting x, and another drives the search
  * itself. FindText clears earlier results and per-line lists, fetches the page resources,
  * serialises the page layers into memory and parses them into contentStream, then hands off to
- * ExecuteCommandFindText. The whole-word overload filters those finds by splitting each hit's
- * surrounding text into tokens, and the ignoreCase overload forwards to it. ProcessContent relies
+ * ExecuteCommandFindText. The ignoreCase overload filters those finds: for whole words it splits
+ * each hit's surrounding text into tokens, and for a plain case-sensitive search it checks the case
+ * of each occurrence. The two-argument overload forwards to it. ProcessContent relies
  * on shared fields such as baseTransform, currentTransform, TransformStack, the spacing values and
  * TextRunTable, which its operator handlers read and update in stream order.
  */
@@ -333,10 +334,25 @@
             return ExecuteCommandFindText(searchPatternText);
         }
 
+        /// <summary>
+        /// Searches with the default case rules: a plain search ignores case, and a whole-word
+        /// search respects it.
+        /// </summary>
         public PdfTextFindCollection FindText(string searchPatternText, bool isSearchWholeWord)
         {
+            return FindText(searchPatternText, isSearchWholeWord, !isSearchWholeWord);
+        }
+
+        /// <summary>
+        /// Searches the page text, optionally for whole words only. When ignoreCase is false, only
+        /// finds written in the same case as the pattern are returned.
+        /// </summary>
+        public PdfTextFindCollection FindText(string searchPatternText, bool isSearchWholeWord, bool ignoreCase)
+        {
+            StringComparison wordComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // The whole-word search reuses the plain search results and keeps only the finds whose
-            // own token matches the pattern exactly.
+            // own token is the pattern and nothing more.
             if (isSearchWholeWord)
             {
                 PdfTextFindCollection coll1 = new PdfTextFindCollection();
@@ -351,6 +367,8 @@
 
                 Dictionary<float, List<string>> dic = new Dictionary<float, List<string>>();
 
+                // The matcher (FindTextMatches) always ignores case, so tokens are collected
+                // ignoring case too; otherwise finds and tokens would not pair up.
                 // For each find, the tokens of its surrounding text that contain the pattern are
                 // collected after splitting on both normal and non-breaking spaces, and the lists
                 // are keyed by the find's Y.
@@ -364,7 +382,7 @@
 
                     foreach (string str in textArray)
                     {
-                        if (str == searchPatternText || str.Contains(searchPatternText))
+                        if (str.IndexOf(searchPatternText, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
                             lst.Add(str);
                         }
@@ -381,7 +399,8 @@
                 }
 
                 // Finds on one line take that line's tokens in order, and a find is kept only if
-                // its token equals the pattern. For example, pattern "cat" on the line "cat concat
+                // its token equals the pattern under wordComparison, so ignoreCase decides whether
+                // "Cat" counts as "cat". For example, pattern "cat" on the line "cat concat
                 // cat" gives the tokens cat, concat, cat, so the first and third finds are kept
                 // and the second is dropped.
                 for (int i = 0; i < coll2.Finds.Length; ++i)
@@ -393,7 +412,7 @@
                     // Once a line's tokens are used up, any further finds at that Y are dropped.
                     if (lst.Count > 0)
                     {
-                        if (lst[0] == searchPatternText)
+                        if (string.Equals(lst[0], searchPatternText, wordComparison))
                         {
                             coll1.Add(find);
                         }
@@ -405,13 +424,54 @@
                 return coll1;
             }
 
-            return FindText(searchPatternText);
-        }
-
-        // The matcher here (FindTextMatches) always ignores case, so ignoreCase changes nothing on this page copy.
-        public PdfTextFindCollection FindText(string searchPatternText, bool isSearchWholeWord, bool ignoreCase)
-        {
-            return this.FindText(searchPatternText, isSearchWholeWord);
+            PdfTextFindCollection finds = FindText(searchPatternText);
+            // A null from the plain search is passed straight to the caller here as well.
+            if (ignoreCase || finds == null)
+            {
+                return finds;
+            }
+
+            return KeepExactCase(finds, searchPatternText);
+        }
+
+        /// <summary>
+        /// Keeps only the finds whose occurrence in the surrounding text has the same case as the
+        /// pattern. Finds at one Y take the occurrences on that line in order.
+        /// </summary>
+        private static PdfTextFindCollection KeepExactCase(PdfTextFindCollection finds, string searchPatternText)
+        {
+            PdfTextFindCollection kept = new PdfTextFindCollection();
+            // Non-breaking spaces are treated as normal ones, in the pattern and in the text.
+            string pattern = searchPatternText.Replace('\u00A0', ' ');
+            // For each Y, the part of the line that earlier finds have not used up yet.
+            Dictionary<float, string> remaining = new Dictionary<float, string>();
+
+            for (int i = 0; i < finds.Finds.Length; ++i)
+            {
+                PdfTextFind find = finds.Finds[i];
+                float y = find.Position.Y;
+
+                string rest;
+                if (!remaining.TryGetValue(y, out rest))
+                {
+                    rest = find.OuterText.Replace('\u00A0', ' ');
+                }
+
+                int index = rest.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+                // A find whose occurrence cannot be located is dropped, as its case is unknown.
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (rest.Substring(index, pattern.Length) == pattern)
+                {
+                    kept.Add(find);
+                }
+                remaining[y] = rest.Substring(index + pattern.Length);
+            }
+
+            return kept;
         }
 
         #endregion
